Sorting a list column that holds values of more than one type gives a wrong order. With 5, "a" and 3 in one column, an ascending sort can leave 5 ahead of 3, because the text between them disturbs the comparison of the numbers. Values of the same type should end up together and correctly sorted among themselves, with the groups in a fixed order that does not depend on row positions. Values that cannot be compared should follow the comparable ones. Descending should reverse all this, and ties should keep source order. Columns of a single type must sort as they do today.

CompareIndices only compares two non-null values when both are IComparable and their runtime types match. Every other pair leaves result at 0, and a result of 0 is then replaced by the difference of the two source indexes. That is a sensible tie-break for values that really are equal. It is wrong for an int and a string, which are not equal but simply unrelated under the present rule.

The trouble is that this mix of rules is not a consistent order. Take an ascending sort of 5, "a" and 3 at sources 0, 1 and 2. Comparing 5 with "a" gives 0 and falls back to 0 - 1 = -1, so 5 goes first. Comparing "a" with 3 gives 1 - 2 = -1, so "a" goes before 3. Comparing 5 with 3 goes to the comparer and puts 3 before 5. The three answers form a cycle. Any sort that only looks at neighbours accepts 5, "a", 3 as finished, and for longer lists the outcome probably depends on which pairs happen to be compared.

The cure is to give every non-null value a place in one total order. I put values into groups: each comparable runtime type is a group, and everything that is not IComparable forms one last group. Groups are ordered against each other, and the existing Comparer is used only inside a comparable group. Two values that are not comparable still return 0 and keep source order, which is consistent now because they all sit in the same group.

For the order between types I use an ordinal comparison of AssemblyQualifiedName. It is arbitrary but fixed, it does not depend on the culture or on the rows, and it also separates types that share a full name but come from different assemblies. In practice System.Int32 comes before System.String, so numbers precede text. The example now gives a negative result for 5 against "a", a positive one for "a" against 3 and a positive one for 5 against 3, so the only consistent ascending order is 3, 5, "a", which is source order 2, 0, 1.

I consider putting this into CultureAwareComparer, but its tests expect an ArgumentException when two plain objects are compared, so its contract should stay as it is. Comparing everything as text would be consistent too, but it would put 10 before 9 in an ordinary numeric column. Converting mixed numeric types to a common one is tempting, yet it brings questions of range and precision that deserve their own decision. For now an int and a double land in separate groups, each sorted correctly.

Direction needs no special treatment. A nonzero group result goes through the same negation as any other, so a descending sort of the example gives "a", 5, 3. Values that are not comparable come before the comparable ones in that direction, and the null branch, which returns 1 when only the second value is null, keeps its place outside the new method. Ties still use the source index difference, which is not negated, so they keep source order both ways.

For a column where all non-null values share one comparable type, the new method reaches the same Comparer.Compare call as before, and a column with no comparable values still ties throughout. The list box calls SetSort and maps rows with ToDisplayIndex, and none of those signatures change. The comments that describe unlike types as equal have to be corrected, because that statement becomes false.

A test should sort 5, "a", 3 both ways and expect source orders 2, 0, 1 and 1, 0, 2. It should also permute the same rows and check that the sequence of values stays the same, since independence from row position is the real property here. Further cases worth pinning down are a plain object between two numbers, which belongs after both when ascending, two plain objects that keep their source order in both directions, and a null among mixed types, which stays first when ascending.

@@ -5,7 +5,8 @@
  * which runs synchronously through a hybrid quicksort over index lists and reports back through
  * its Completed event. A request made while another is running waits as the single pending
  * operation and is started later through the dispatcher. CultureAwareComparer orders strings by
- * culture and hands all other values to the default comparer.
+ * culture and hands all other values to the default comparer. In a column of mixed types the
+ * values are grouped by type, and each group is sorted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,9 @@
     }
 
     /// <summary>
-    /// Arguments are positions in Order. Nulls and DBNull sort first, and values that are not
-    /// both IComparable and of one type count as equal.
+    /// Arguments are positions in Order. Nulls and DBNull sort first, and all other values are
+    /// ranked by CompareValues. This describes ascending order; descending reverses it, except
+    /// for ties.
     /// </summary>
     protected virtual int CompareIndices(int xIndex, int yIndex)
     {
@@ -137,20 +139,13 @@
         else
         {
             if (IsNull(yItem)) result = 1;
-            else
-            {
-                IComparable xComparable = xItem as IComparable;
-                IComparable yComparable = yItem as IComparable;
-
-                if (xComparable != null && yComparable != null && xItem.GetType() == yItem.GetType())
-                    result = Comparer.Compare(xItem, yItem);
-            }
-        }
-
-        // Equal values fall back to the difference of their source indexes, and that result is not
-        // negated below, so ties keep source order in both directions. For example, equal values
-        // from sources 3 and 7 give -4. Any other nonzero result is negated unless Direction is
-        // Ascending.
+            else result = CompareValues(xItem, yItem);
+        }
+
+        // Equal values, and any two that are not IComparable, fall back to the difference of their
+        // source indexes. That result is not negated below, so ties keep source order in both
+        // directions. For example, equal values from sources 3 and 7 give -4. Any other nonzero
+        // result is negated unless Direction is Ascending.
         if (result == 0)
             result = CurrentOperation.Order[xIndex] - CurrentOperation.Order[yIndex];
         else
@@ -163,6 +158,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Ranks two values that are not null, in ascending order. Values of one comparable type form
+    /// a group, and values that are not IComparable form a single group after all others. Values
+    /// of different types must never count as equal here: the source index would then decide
+    /// between them, and 5, "a", 3 would have no consistent order.
+    /// </summary>
+    int CompareValues(object xItem, object yItem)
+    {
+        bool xComparable = xItem is IComparable;
+        bool yComparable = yItem is IComparable;
+
+        if (xComparable != yComparable)
+            return xComparable ? -1 : 1;
+
+        if (!xComparable)
+            return 0;
+
+        Type xType = xItem.GetType();
+        Type yType = yItem.GetType();
+        if (xType == yType)
+            return Comparer.Compare(xItem, yItem);
+
+        // The order of the groups is arbitrary but fixed, whatever the culture or the rows.
+        return string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
     }
 
     protected virtual void SwapIndices(int xIndex, int yIndex)
